Rounds cannot be played again properly. Shots and pots lower the coin and potable counts on the round's own data, and nothing restores them, so a retried or revisited round starts with whatever the last attempt left behind, often no coins at all. Stars and the count of coins in flight also carry over between rounds, which can hand out three stars and unlock the next round too early, or keep a failed round from ending. The `hasIntro` setting is never read either. Each attempt should start fresh, honour the round's intro setting, and be restartable.

The round data lives in `SingleRound` as plain serialized fields, and the game uses those same fields as live counters. `CoinShot` runs `totalCoinsAvailable--`, `Add2CoinsAsReward` adds 2, and `SuccessfullyPotted` runs `totalPotables--`. `LevelManager.SelectLevelAndRound` only hides and shows objects and sets `currentLevel`. `SingleLevel.SelectRound` only assigns `selectedRound` and activates `myRound`. So the configured values are used up by the first attempt and never restored.

Take a round configured with the defaults of 2 coins and 1 potable. The player shoots twice and misses twice. Coins drop to 0, `FailedToPot` sees zero coins and zero in flight, and the state becomes GameOver. If that round is selected again today, `totalCoinsAvailable` is still 0, so `VelocityToApply` drops every shot without any feedback. The round cannot be played until the scene reloads. A round that was completed has the same problem: `totalPotables` sits at 0, so the first pot of the next attempt brings it to -1 and ends the round at once.

The same leak affects two counters in `GameManager`. `currentStarcount` only ever goes up through `AddStar`. Suppose round 0 is finished with three stars and round 1 is then selected. The count starts at 3. One star and a pot make `SetStarsEarned(4)`, which is capped and stored as 3, and `currentStarcount >= 3` unlocks the next round. The player never earned that. `coinCountForFailed` is private and also never cleared. If a round is left while a coin is still counted, the next round starts with the count at 1. Two shots raise it to 3 and two misses bring it back down to 1. Coins are then 0, but `coinCountForFailed == 0` is false, so `FailedToPot` goes back to `StartAiming` instead of failing, and the player is stuck aiming with no coins.

The fix has to keep the live counters where they are. Callers read `totalCoinsAvailable` directly and expect it lowered after a shot, and the UI receives it through `CoinsRemaining`. So I will not move the live values somewhere else. Instead, the round keeps a private copy of its configured coin and potable counts and writes them back into the public fields whenever an attempt begins. The copy is taken the first time the round is selected, not in a constructor or field initializer. Rounds built in code set their values with object initializers after construction, and inspector values arrive through deserialization, so the first selection is the earliest moment the configured numbers are certainly in place.

The new fields are private and marked `[NonSerialized]`. Unity would not serialize private fields anyway, but the attribute makes it explicit that they are runtime-only and never end up in scene data or JSON. The PlayerPrefs keys and their values do not change. One consequence: a round changed in the inspector during play mode after its first selection keeps the first captured values. I accept that, because the alternative is to re-read values that the game itself has already lowered.

The restore happens in `SingleLevel.SelectRound`, before `myRound` is activated. Every path that selects a round goes through there, including `LevelManager.SelectLevelAndRound`, which may be called directly. That covers coins and potables for everyone.

Stars and the in-flight count belong to `GameManager`, so `GameManager.SelectLevelAndRound` clears both to 0 after delegating. A caller that goes straight to `LevelManager` gets fresh coins but not fresh stars. That is consistent with where each piece of state lives. An ad reward from `Add2CoinsAsReward` now lasts only for the current attempt, because the next selection restores the configured count. I will say so in its comment, and the comments on `totalCoinsAvailable`, `totalPotables`, `currentStarcount` and `coinCountForFailed` get a note that selection restores or clears them.

Starting a round is the other half. `hasIntro` is a field with an "Intro Information" header, yet nothing reads it. The intro only runs when someone sets the state to Intro, and it ends by setting GamePlay. I am adding a public entry point that selects the round, refreshes the coin icons through `UIManager._instance.CoinsRemaining` with the restored count, and then branches. If `hasIntro` is set, the state becomes Intro, and the existing setter runs `StartIntroOfRound`. Otherwise the camera is placed directly at `endingCameraSize` and `finalPosX`, where the intro would have left it, and the state becomes GamePlay. The GamePlay branch ends exactly the way the intro's final tween does, so whatever reacts to GamePlay probably behaves the same either way. I am keeping `SelectLevelAndRound` as it is, apart from the reset, because existing callers may set the state themselves afterwards.

Restarting is a thin layer on top of that. It finds the current level and round by their positions in `myLevels` and `myRounds`, using `IndexOf`, rather than by `levelIndex` and `roundIndex`. Those two fields exist to build the PlayerPrefs keys, and their documentation only requires each pair to be unique, not to match list positions. Reusing them as indices could select the wrong round or run past the end of a list.

The restart refuses to act while the state is Intro. The intro is a chain of LeanTween values whose last completion sets GamePlay. Starting a second intro on top would leave two chains moving the camera, and the first one would flip the state to GamePlay in the middle of the second. Cancelling the tweens would need ids that are not kept today. Refusing is simpler and harmless, since the intro lasts only a few seconds.

Two things stay the caller's job. Closing the failed or completed panel is probably UIManager's work. Coins already in flight when a restart happens may still report a pot or a miss afterwards. Such a late report would lower the freshly restored counters, and nothing here can tell which attempt a coin belongs to. That probably needs the coin objects handled in `GameController` and is out of scope.

With the new lines, the first example plays out differently. The round is selected, `BeginAttempt` records 2 and 1 and writes them back, and two misses end in GameOver as before. A restart reselects the round, the counters read 2 and 1 again, stars and the in-flight count are 0, and the coin icons show 2. A rewarded attempt behaves the same way: coins at 1 plus 2 from an ad make 3 during that attempt, and the next selection brings them back to 2.

Existing behaviour inside an attempt is unchanged. One `CoinShot` after selecting a default round still leaves `totalCoinsAvailable` at 1. Selection still shows only the chosen environment and round. `SetStarsEarned` and `IsUnlocked` are untouched.

Tests should cover several cases. Coins and potables are restored after a round is selected a second time, and ad rewards do not survive reselection. A second round starts with zero stars, so a single star cannot unlock the next round. A leftover in-flight coin no longer blocks failure. A round without an intro ends up in GamePlay with the camera at `finalPosX` and `endingCameraSize`. Restart is ignored during Intro.

@@ -76,6 +76,8 @@
     public void SelectRound(int roundIndex)
     {
         selectedRound = myRounds[roundIndex];
+        // Every selection is a new attempt, so the live counters go back to the configured values.
+        selectedRound.BeginAttempt();
         selectedRound.myRound.SetActive(true);
     }
 }
@@ -102,13 +104,24 @@
     public float finalPosX;
 
     /// <summary>
-    /// Lowered by CoinShot and raised by 2 with each ad reward.
+    /// Lowered by CoinShot and raised by 2 with each ad reward. Restored to its configured value
+    /// each time the round is selected, so a reward lasts for one attempt only.
     /// </summary>
     public int totalCoinsAvailable = 2;
     /// <summary>
-    /// Lowered by each pot; the round is complete when it reaches zero.
+    /// Lowered by each pot; the round is complete when it reaches zero. Restored to its configured
+    /// value each time the round is selected.
     /// </summary>
     public int totalPotables = 1;
+
+    // The configured counts, recorded on the first selection because the public fields above are
+    // used up during play. Runtime only: nothing here is saved with the scene or in PlayerPrefs.
+    [NonSerialized]
+    private bool hasConfiguredCounts;
+    [NonSerialized]
+    private int configuredCoinsAvailable;
+    [NonSerialized]
+    private int configuredPotables;
 
     public float startingCameraSize = 8;
     public float endingCameraSize = 12;
@@ -148,6 +161,24 @@
         }
 
         PlayerPrefs.SetInt("Level" + levelIndex + "Round" + roundIndex + "StarsEarned", starCount);
+    }
+
+    /// <summary>
+    /// Starts a fresh attempt. The first call records totalCoinsAvailable and totalPotables as the
+    /// configured counts; every call writes those counts back, so a retried or revisited round does
+    /// not keep the coins and potables that the last attempt used up.
+    /// </summary>
+    public void BeginAttempt()
+    {
+        if (!hasConfiguredCounts)
+        {
+            configuredCoinsAvailable = totalCoinsAvailable;
+            configuredPotables = totalPotables;
+            hasConfiguredCounts = true;
+        }
+
+        totalCoinsAvailable = configuredCoinsAvailable;
+        totalPotables = configuredPotables;
     }
 
 }
@@ -157,6 +188,9 @@
     public static GameManager _instance;
     public LevelManager levelManager = new LevelManager();
 
+    /// <summary>
+    /// Stars collected in the current attempt; cleared whenever a round is selected.
+    /// </summary>
     public int currentStarcount;
     private GameState myGameState;
     /// <summary>
@@ -210,7 +244,8 @@
     }
 
     /// <summary>
-    /// Only the counter changes here; UIManager.RewardThePlayer updates the coin icons.
+    /// Only the counter changes here; UIManager.RewardThePlayer updates the coin icons. The reward
+    /// lasts for the current attempt; selecting the round again restores the configured count.
     /// </summary>
     public void Add2CoinsAsReward()
     {
@@ -240,6 +275,53 @@
     public void SelectLevelAndRound(int selectedLevelIndex, int selectedRoundIndex)
     {
         levelManager.SelectLevelAndRound(selectedLevelIndex,selectedRoundIndex);
+        // Stars and coins in flight belong to one attempt and must not carry into the next.
+        currentStarcount = 0;
+        coinCountForFailed = 0;
+    }
+
+    /// <summary>
+    /// Selects the round and starts an attempt at it. The coin icons are refreshed from the restored
+    /// counter. Rounds with hasIntro switch the state to Intro, which runs the camera intro; the
+    /// rest get the camera at endingCameraSize and finalPosX and switch straight to GamePlay.
+    /// </summary>
+    public void StartRound(int selectedLevelIndex, int selectedRoundIndex)
+    {
+        SelectLevelAndRound(selectedLevelIndex, selectedRoundIndex);
+        SingleRound round = levelManager.currentLevel.selectedRound;
+        UIManager._instance.CoinsRemaining(round.totalCoinsAvailable);
+
+        if (round.hasIntro)
+        {
+            MyGameState = GameState.Intro;
+        }
+        else
+        {
+            // Without an intro the camera goes straight to where the intro would have left it.
+            CameraController._instance.ChangeCameraSize(round.endingCameraSize);
+            CameraController._instance.ChangeCameraXPos(round.finalPosX);
+            MyGameState = GameState.GamePlay;
+        }
+    }
+
+    /// <summary>
+    /// Plays the selected round again from the start, as StartRound does. It is ignored while the
+    /// intro runs, because the intro's tweens would keep moving the camera and switch the state to
+    /// GamePlay in the middle of the new attempt.
+    /// </summary>
+    public void RestartCurrentRound()
+    {
+        if (MyGameState == GameState.Intro)
+        {
+            return;
+        }
+
+        // List positions are used rather than levelIndex and roundIndex, which only name the
+        // PlayerPrefs keys and need not match where the round sits in the lists.
+        SingleLevel level = levelManager.currentLevel;
+        int levelPosition = levelManager.myLevels.IndexOf(level);
+        int roundPosition = level.myRounds.IndexOf(level.selectedRound);
+        StartRound(levelPosition, roundPosition);
     }
 
     public void CoinShot()
@@ -294,7 +376,7 @@
         
     }
     /// <summary>
-    /// Incremented per shot and decremented per pot or miss.
+    /// Incremented per shot and decremented per pot or miss; cleared whenever a round is selected.
     /// </summary>
     private int coinCountForFailed;
     public void FailedToPot()
